The books check looks only at the 100 most recently closed register sessions, whatever started it. If an older session's stored expected cash disagrees with its float, sales, cash movements and returns, no run can ever find it, even when someone asks for the check on purpose. An on-demand run should recheck every closed session that has an expected figure, and its examined-session count and findings should cover them all. Runs started any other way should keep to the most recent 100. The cash rules must stay the same, and a long session history must not break the check.

The session pass starts from `ClosedSessions`, which selects closed sessions with a stored `expected_e4`, orders them newest first and stops at a fixed `LIMIT {100}`. `CheckSessions` receives only the connection and the collector, so it has no idea why the run was started. Every run therefore looks at the same window, and a session that has slipped behind a hundred newer ones is never compared again.

That window is a fair bargain for a check that runs on its own, since old sessions seldom change and the cost stays flat. It is a poor bargain when somebody asks for the check. That person probably doubts the books, and a clean answer that silently leaves out most of the session history is misleading. A late alteration to an old sale, or a wrong figure stored at closing time months ago, is just what they would hope to catch.

The information needed to tell the two cases apart is already at hand. `Run` takes a `BooksCheckTrigger` and hands it to `Check`, and `BooksCheckTrigger.OnDemand` is an existing value that the trade-in sale tests already pass. So `Check` can compare the trigger and give `CheckSessions` a plain boolean, `everySession`. The signature of `Run` and the constructor stay as they are, which means the composition code that builds the class with a writer needs no attention.

Raising the constant for everybody would be simpler, but it only moves the blind spot further back and makes every unattended run pay for it. Dropping the limit for all triggers has the same cost problem without the blind spot. Letting the trigger decide keeps the bounded run bounded and gives the deliberate one full reach.

The limit itself becomes a bound parameter. SQLite treats a negative `LIMIT` as no limit, so one statement serves both cases, bound to -1 or to `RecentSessionLimit`, which keeps the value 100. The newest-first order stays for both, so if the collector keeps only some of the findings of a kind, the ones kept are the most recent, which are also the easiest to act on.

The harder part is what follows the session list. Today the uids are written into the three cash queries as blob literals, each 35 characters plus a separator. A hundred of them is under four thousand characters. The full history has no such ceiling: twenty thousand sessions would put about 740,000 characters into each statement. Simply lifting the limit would plant a statement that grows with the history and is longest in the oldest and busiest datastores.

For the full run I therefore put a subquery, `EveryClosedSession`, inside the same `IN (...)`. It uses the same condition as the session list, and I hold that condition in one constant, `RecheckableSession`, so the two cannot drift apart. The subquery also keeps out rows whose `session_uid` is NULL, just as the literal list does, which leaving the filter off altogether would not. That matters because `Uid` would then be asked to decode an empty blob.

I considered using a subquery for the recent case too, which would make the literals unnecessary. The trouble is that the 100 newest would be worked out afresh in each statement. If two sessions share a closing time at the edge of the window, or a session closes between statements should the background read not hold one snapshot, a session could be in the list yet have no cash gathered for it, and it would be reported falsely. With no limit that cannot happen, because an extra session in the subquery only yields sums that nobody looks up. So the recent run keeps its literals.

Reading the whole history also means many more payment rows crossing into managed code one at a time. I let SQLite add them up per session instead. The payment query sums `amount_e4` and `change_round_off_e4` separately rather than summing their difference. If the round-off can be NULL, today's code reads it as 0 and still counts the amount, whereas a summed difference would drop that whole payment. Two separate sums keep the present result. Movements are grouped by session and direction, so the sign is still chosen in code by comparing with `movementIn`.

I also separate gathering the cash from judging the sessions. `CheckSessions` picks the sessions, names them for the queries and compares the figures, while `SessionCash` returns the net drawer cash per session for whatever scope it is given. The method class, direction and sale status values move along with the queries that use them. The void condition and `ReturnStanding.LiveForDrawer` are carried over untouched, so the definition of drawer cash does not move.

Take a datastore with 140 closed sessions, where the 120th newest has a float of 500000, cash sales of 1200000, cash returns of 200000 and a stored expected figure of 1450000. Under the present lines the limit stops at 100, the session is never read, the pass returns 100 and nothing is reported. Under the new lines an on-demand run reads all 140, computes 1500000, reports `SessionExpectedCashDisagrees` with 1500000 against 1450000, and returns 140. Any other trigger still returns 100 and still says nothing about that session.

For the grouping, take a session with two cash payments, 700000 with no round-off and 500000 with a round-off of 20000. Today the rows contribute 700000 and 480000, which makes 1180000. Grouped, the single row carries 1200000 and 20000, and the difference is again 1180000. A session with no cash rows gets no entry either way and expects just its float, through `GetValueOrDefault`. With no closed sessions at all, the pass still returns 0 before any cash query runs.

What callers will notice is limited to on-demand reports: the examined-session count can exceed 100, and old disagreements can surface that were never reported before. That is the intent. Such a run will also hold its background read longer on a large datastore, which seems acceptable for something a person asked for. Whether `session_uid` is indexed on the sale and return tables is worth checking, but each cash query remains a single statement however many sessions there are.

Tests should pin down both sides of the split. With 101 closed sessions and the oldest one wrong, an on-demand run should report it and count 101, while a run with another trigger should count 100 and report nothing for it. A second test should run the same small set of sessions under both triggers and expect identical findings, with sales carrying round-off, movements in both directions, a cash return and a sale voided within the session, so that the literal list and the subquery are shown to agree. One sale without a session, if the schema allows it, would guard the NULL case.

@@ -3,7 +3,8 @@
  * every disagreement it finds. Run hands Check to the writer's background read. Check sums the
  * journal by account and by document, then compares control-account nets with the party ledger,
  * store-credit entries and stock ledger. It then calls the per-area checks for batches, serials,
- * device stock, customer payments, posted sales and returns, and closed register sessions. Every
+ * device stock, customer payments, posted sales and returns, and closed register sessions. An
+ * on-demand run rechecks every closed session, any other run only the most recent ones. Every
  * pass feeds one Collector, whose per-kind totals and capped findings go into the report with
  * examined-row counts and the money accounts below zero.
  */
@@ -193,20 +194,36 @@
         """);
 
     /// <summary>
-    /// Only the 100 most recently closed sessions that have an expected figure are rechecked on
-    /// each run.
-    /// </summary>
-    private static readonly string ClosedSessions = FormattableString.Invariant($"""
+    /// How many of the most recently closed sessions are rechecked by a run that is not on demand.
+    /// </summary>
+    private const int RecentSessionLimit = 100;
+
+    /// <summary>
+    /// Only a closed session with an expected figure can be rechecked; ClosedSessions and
+    /// EveryClosedSession share this condition so that both mean the same sessions.
+    /// </summary>
+    private const string RecheckableSession = "closed_at_utc IS NOT NULL AND expected_e4 IS NOT NULL";
+
+    /// <summary>
+    /// Newest first; CheckSessions binds the number of sessions to read.
+    /// </summary>
+    private const string ClosedSessions = $"""
         SELECT uid, opening_float_e4, expected_e4
         FROM register_session
-        WHERE closed_at_utc IS NOT NULL AND expected_e4 IS NOT NULL
+        WHERE {RecheckableSession}
         ORDER BY closed_at_utc DESC
-        LIMIT {100};
-        """);
+        LIMIT ?1;
+        """;
+
+    /// <summary>
+    /// Subquery placed inside the IN (...) of the cash queries when the whole history is rechecked.
+    /// </summary>
+    private const string EveryClosedSession = $"SELECT uid FROM register_session WHERE {RecheckableSession}";
 
     /// <summary>
     /// The whole check runs as one callback on the writer's background read, so every pass uses the
-    /// same connection.
+    /// same connection. The trigger goes into the report and decides how far back closed register
+    /// sessions are rechecked.
     /// </summary>
     public BooksIntegrityReport Run(BooksCheckTrigger trigger) =>
         writer.ReadInBackground(connection => Check(connection, trigger));
@@ -371,7 +388,9 @@
         var postedReturns = CheckPosted(connection, collector, Returns, ReturnSource, posted, firstPostedDay);
         // Returns and return voids are counted together under postedReturns.
         postedReturns += CheckPosted(connection, collector, ReturnVoids, ReturnVoidSource, posted, firstPostedDay);
-        var sessions = CheckSessions(connection, collector);
+        // Asking for the check covers the whole session history; every other trigger stays with
+        // the most recent sessions.
+        var sessions = CheckSessions(connection, collector, trigger == BooksCheckTrigger.OnDemand);
 
         var below = AccountsBelowZero(connection);
 
@@ -571,43 +590,22 @@
 
     // Expected drawer money is the opening float, plus cash taken on sales not voided within the
     // session, plus cash movements, less cash paid out on live returns.
-    private static int CheckSessions(DatastoreConnection connection, Collector collector)
-    {
-        // Column values matched by the queries below; cashMethodClass applies to both sale
-        // payments and return settlements.
-        var cashMethodClass = 1;
-        var movementIn = 1;
-        var saleLive = 0;
-
+    private static int CheckSessions(DatastoreConnection connection, Collector collector, bool everySession)
+    {
         var sessions = new List<(Guid Uid, long Float, long Closing)>();
-        Read(connection, ClosedSessions, _ => { }, row => sessions.Add((Uid(row, 0), Int64(row, 1), Int64(row, 2))));
+        // SQLite reads a negative LIMIT as no limit.
+        Read(connection, ClosedSessions,
+            statement => raw.sqlite3_bind_int(statement, 1, everySession ? -1 : RecentSessionLimit),
+            row => sessions.Add((Uid(row, 0), Int64(row, 1), Int64(row, 2))));
         // With no closed sessions, none of the cash queries run.
         if (sessions.Count == 0) return 0;
-        // Session uids are inlined as SQLite blob literals, using the same byte layout
-        // Uuid7Storage writes, so they compare equal to the stored blobs.
-        var sessionList = string.Join(", ", sessions.Select(session => $"x'{Hex(session.Uid)}'"));
-
-        // Each cash payment counts net of its change round-off.
-        var cash = new Dictionary<Guid, long>();
-        Read(connection, FormattableString.Invariant($"""
-            SELECT s.session_uid, p.amount_e4, p.change_round_off_e4
-            FROM payment p
-            JOIN sale s ON s.uid = p.sale_uid
-            WHERE s.session_uid IN ({sessionList}) AND p.method_class = {cashMethodClass} AND s.status = {saleLive}
-              AND NOT EXISTS (SELECT 1 FROM void_record v WHERE v.sale_uid = s.uid AND v.was_closed_session = 0);
-            """), _ => { }, row => Add(cash, Uid(row, 0), Int64(row, 1) - Int64(row, 2)));
-        // Movements in the movementIn direction add cash; any other direction subtracts it.
-        Read(connection, FormattableString.Invariant($"SELECT session_uid, direction, amount_e4 FROM cash_movement WHERE session_uid IN ({sessionList});"), _ => { },
-            row => Add(cash, Uid(row, 0), Int(row, 1) == movementIn ? Int64(row, 2) : -Int64(row, 2)));
-        // Cash settlements on returns subtract from the drawer; which returns qualify is decided
-        // by ReturnStanding.LiveForDrawer.
-        Read(connection, FormattableString.Invariant($"""
-            SELECT rd.session_uid, rs.amount_e4
-            FROM return_settlement rs
-            JOIN return_document rd ON rd.uid = rs.return_uid
-            WHERE rd.session_uid IN ({sessionList}) AND rs.method_class = {cashMethodClass}
-              AND {ReturnStanding.LiveForDrawer("rd.uid")};
-            """), _ => { }, row => Add(cash, Uid(row, 0), -Int64(row, 1)));
+        // The whole history is named by a subquery, because one literal per session would make the
+        // statements grow with it. Recent sessions are inlined as SQLite blob literals, using the
+        // same byte layout Uuid7Storage writes, so they compare equal to the stored blobs.
+        var sessionList = everySession
+            ? EveryClosedSession
+            : string.Join(", ", sessions.Select(session => $"x'{Hex(session.Uid)}'"));
+        var cash = SessionCash(connection, sessionList);
 
         foreach (var (session, floatMoney, closing) in sessions)
         {
@@ -621,6 +619,49 @@
         return sessions.Count;
     }
 
+    /// <summary>
+    /// Net drawer cash per session, without the opening float. sessionList is the inside of an
+    /// IN (...): uid literals or a subquery. A session with no cash rows gets no entry.
+    /// </summary>
+    private static Dictionary<Guid, long> SessionCash(DatastoreConnection connection, string sessionList)
+    {
+        // Column values matched by the queries below; cashMethodClass applies to both sale
+        // payments and return settlements.
+        var cashMethodClass = 1;
+        var movementIn = 1;
+        var saleLive = 0;
+
+        // Cash payments count net of their change round-off. The two are summed apart so that a
+        // NULL round-off counts as 0 instead of dropping its payment.
+        var cash = new Dictionary<Guid, long>();
+        Read(connection, FormattableString.Invariant($"""
+            SELECT s.session_uid, sum(p.amount_e4), sum(p.change_round_off_e4)
+            FROM payment p
+            JOIN sale s ON s.uid = p.sale_uid
+            WHERE s.session_uid IN ({sessionList}) AND p.method_class = {cashMethodClass} AND s.status = {saleLive}
+              AND NOT EXISTS (SELECT 1 FROM void_record v WHERE v.sale_uid = s.uid AND v.was_closed_session = 0)
+            GROUP BY s.session_uid;
+            """), _ => { }, row => Add(cash, Uid(row, 0), Int64(row, 1) - Int64(row, 2)));
+        // Movements in the movementIn direction add cash; any other direction subtracts it.
+        Read(connection, FormattableString.Invariant($"""
+            SELECT session_uid, direction, sum(amount_e4)
+            FROM cash_movement
+            WHERE session_uid IN ({sessionList})
+            GROUP BY session_uid, direction;
+            """), _ => { }, row => Add(cash, Uid(row, 0), Int(row, 1) == movementIn ? Int64(row, 2) : -Int64(row, 2)));
+        // Cash settlements on returns subtract from the drawer; which returns qualify is decided
+        // by ReturnStanding.LiveForDrawer.
+        Read(connection, FormattableString.Invariant($"""
+            SELECT rd.session_uid, sum(rs.amount_e4)
+            FROM return_settlement rs
+            JOIN return_document rd ON rd.uid = rs.return_uid
+            WHERE rd.session_uid IN ({sessionList}) AND rs.method_class = {cashMethodClass}
+              AND {ReturnStanding.LiveForDrawer("rd.uid")}
+            GROUP BY rd.session_uid;
+            """), _ => { }, row => Add(cash, Uid(row, 0), -Int64(row, 1)));
+        return cash;
+    }
+
     // The background costing run has folds still to settle.
     private static bool CostFoldHasWork(DatastoreConnection connection)
     {
